The card detail panel can show the wrong cat. If it is given a second card while the first card's pictures are still loading, a late picture from the first card lands over the second, next to the second card's cast and illustrator names. The panel also blanks all three pictures whenever it is filled again, even when the cat is the same and only its other details have changed.

Please make sure only pictures of the cat currently set ever appear, and that filling the panel again for the same cat leaves pictures already on display in place. Callers should not need to change.

Each time setData runs, it sets the three picture widgets to null and then calls Util.getUnitSprite three times, once for spriteNormal with size "m" and twice with size "l" for the two full pictures. Each call takes a callback that writes whatever sprite it receives into its widget. Nothing in those callbacks asks whether the panel is still on the card that started the request, and that is the root of the wrong picture.

Clearing the widgets up front hides the previous card only until something writes to them again. A request belonging to the previous card can do that writing just as well as one belonging to the new card. The callback form suggests that the sprite probably arrives some time after the call, at least when it is not already in memory, so the order of arrival cannot be trusted.

Take a panel set to a card whose cat_id is, say, 12 and then quickly to one with 30. Today the second call nulls the widgets and asks for 30. If the "l" picture of 30 arrives first and the "l" picture of 12 after it, spriteFullVertical ends up holding cat 12, while cast_name and illustrator_name already hold the texts for 30. The panel stays wrong until the next setData.

The second problem comes from the same few lines. The clearing is unconditional, so calling setData twice with cat 12 throws away three good pictures and asks for the same three again. A refresh for the same cat is a likely case: CardDetailPrefab hands its data and buttons info straight to image.setData, and a player who strengthens a cat probably comes back to the same panel with new values. Depending on how fast the sprites return, that can show as a flicker.

Both problems need the same piece of knowledge: which cat a widget currently stands for. I therefore give each widget a small private companion, CatPicture, which holds the widget, the size it asks for and the cat_id it was last turned to. turnTo clears the widget only when the cat really changes, and load requests a picture only when the widget is empty and accepts the answer only if the slot is still on the cat it was requested for.

The obvious alternative is a counter that goes up on every setData, with each callback comparing its captured number. That rejects late answers too, but it is stricter than it needs to be. If the panel goes from 12 to 30 and back to 12, a picture requested during the first visit is still the right picture, and a counter would discard it. Comparing the cat itself says exactly what matters and covers the refresh case without a second mechanism.

Another option is to keep the three inline callbacks and put the same check in each. It would work, but the check for an empty widget, the captured id and the comparison would then stand three times, and the blocks already differ only in widget and size. Putting the rule in one place means the three pictures cannot drift apart, and setData reads as turning the slots to the cat and then loading them.

I keep the two steps separate for a reason. Today all three widgets are cleared before the first request goes out, so the old card disappears as a whole. With turnTo called on all three slots before any load, that order holds for a change of cat, and it holds even if getUnitSprite answers immediately from within the call.

The type of cat_id needs some care. The slot stores it as object and compares with object.Equals, which compares by value for a boxed number and for a string alike, so the class does not depend on which of the two it is. A plain == between two object references would compare boxes and would treat the same number as different cats. The stored value is null before the first load, so any real id counts as a change, and a sprite left on the widget in the prefab is cleared as it is now.

With the new lines, the sequence of 12 then 30 goes differently. On the second call turnTo finds 12 against 30, stores 30 and nulls the widget. When the late picture of 12 arrives, its captured id is 12, the slot holds 30, and nothing is written. If it arrives before the picture of 30, the widget simply stays empty until the right one comes. Setting 12 twice with the pictures already there leaves turnTo with nothing to do, and load returns because the widget is filled.

There is a middle case: the same cat is set again while its pictures are still on the way. The widget is empty, so load asks a second time, and both answers pass the check. That costs a repeated request, which is what happens today as well. Skipping the request because one is pending would be thriftier, but if an earlier load never answered, the slot would stay empty however often the panel was filled. Asking again whenever the widget is empty keeps that chance to recover.

The slots have to exist before setData uses them. Creating them in Awake looks natural, but Unity does not run Awake on an inactive object until it is activated, and a caller may fill the panel before showing it. Creating them on the first setData avoids depending on that order. It does mean the slots hold the widgets assigned at that moment; those are public fields meant for the inspector, so they are probably never swapped at runtime, though that is worth a quick check.

For callers, the signature of setData stays as it is, and the cast and illustrator texts are still written on every call. What they can notice is limited to the two intended differences, plus the fact that no sprite is requested for a widget that already shows the right cat. This relies on the picture depending only on cat_id and size, which are the only values handed to getUnitSprite besides the callback.

A test should hold back the sprite callbacks and release them in a chosen order. It should set 12 and then 30, release 30 before 12, and find 30 in all three widgets; the reverse order should leave them empty until 30 arrives. A second case sets 12 twice with pictures loaded and checks that they never become null while the cast name follows the new data. A third goes 12, 30, 12 and accepts a picture from the first visit. It is also worth filling the panel once while it is inactive, since that is the case that decides where the slots are created.

@@ -1,6 +1,8 @@
 /*
  * Fills a card detail panel from one CardDetailData. The two switchers get the background and
  * rarity, and three UI2DSprite slots get the cat pictures through Util.getUnitSprite callbacks.
+ * A slot keeps its picture while the panel stays on the same cat, and ignores a picture that
+ * arrives for a cat the panel has already left.
  * The cast and illustrator labels are filled in as well. Awake wires the kyouka and sinnka buttons
  * to onKyouka and onSinnka. Those pass the stored data to the callbacks from the last setData that
  * received a buttonsInfo.
@@ -23,6 +25,11 @@
 
 	private	CardDetailData data;
 
+	// One slot per picture widget above, made by the first setData.
+	private CatPicture normalPicture;
+	private CatPicture fullVerticalPicture;
+	private CatPicture fullHorizontalPicture;
+
 	public ActiveManager sinkaButtonsManager;
 
 	public NGUIButtonBase  kyoukaButton1Enable;
@@ -45,6 +52,10 @@
 		EventDelegate.Add(sinnkaButtonEnable.onClick, onSinnka);
 	}
 
+	/// <summary>
+	/// Fills the panel from one card. It may be called again while pictures of an earlier card are
+	/// still loading. Pictures already shown stay in place when the cat is the same.
+	/// </summary>
 	public void setData(CardDetailData data, KyoukaSinnkaButtonsInfo buttonsInfo)
 	{
 		this.data = data;
@@ -58,30 +69,24 @@
 		imageRarity.setData(data.cat_rarity);
 		
 		// 初期化
-		spriteNormal.sprite2D = null;
-		// All three pictures are cleared first, so a previous card's images stay hidden until the
-		// callbacks below set new ones.
-		spriteFullVertical.sprite2D = null;
-		spriteFullHorizontal.sprite2D = null;
+		if(normalPicture == null)
+		{
+			createPictures();
+		}
+		// All three slots turn to the cat first, so a previous cat's images stay hidden until the
+		// loads below set new ones. Slots already on this cat keep their picture.
+		normalPicture.turnTo(data.cat_id);
+		fullVerticalPicture.turnTo(data.cat_id);
+		fullHorizontalPicture.turnTo(data.cat_id);
 		
 		// 猫画像設定
-		Util.getUnitSprite(data.cat_id, (Sprite obj) =>
-		{
-			spriteNormal.sprite2D = obj;
-		}, "m");
+		normalPicture.load(data);
 		
 		// 猫画像設定
-		Util.getUnitSprite(data.cat_id, (Sprite obj) =>
-		{
-			// Both full pictures request the "l" size, while the normal one asks for "m".
-			spriteFullVertical.sprite2D = obj;
-		}, "l");
+		fullVerticalPicture.load(data);
 		
 		// 猫画像設定
-		Util.getUnitSprite(data.cat_id, (Sprite obj) =>
-		{
-			spriteFullHorizontal.sprite2D = obj;
-		}, "l");
+		fullHorizontalPicture.load(data);
 		
 		cast_name.text = data.cast_name;
 		illustrator_name.text = data.illustrator_name;
@@ -100,6 +105,70 @@
 	}
 	#endregion API
 
+	#region 猫画像制御
+	// Called from setData and not from Awake, because a panel can be filled while it is still
+	// inactive, before its Awake has run.
+	private void createPictures()
+	{
+		// Both full pictures request the "l" size, while the normal one asks for "m".
+		normalPicture = new CatPicture(spriteNormal, "m");
+		fullVerticalPicture = new CatPicture(spriteFullVertical, "l");
+		fullHorizontalPicture = new CatPicture(spriteFullHorizontal, "l");
+	}
+
+	/// <summary>
+	/// One picture widget together with the size it requests and the cat it currently stands for.
+	/// </summary>
+	private class CatPicture
+	{
+		private readonly UI2DSprite sprite;
+		private readonly string size;
+
+		// The cat_id of the last turnTo, null before the first one.
+		private object catId;
+
+		public CatPicture(UI2DSprite sprite, string size)
+		{
+			this.sprite = sprite;
+			this.size = size;
+		}
+
+		/// <summary>
+		/// Clears the widget if it stood for another cat.
+		/// </summary>
+		public void turnTo(object newCatId)
+		{
+			if(object.Equals(catId, newCatId))
+			{
+				return;
+			}
+			catId = newCatId;
+			sprite.sprite2D = null;
+		}
+
+		/// <summary>
+		/// Requests the picture unless the widget already shows it.
+		/// </summary>
+		public void load(CardDetailData data)
+		{
+			if(sprite.sprite2D != null)
+			{
+				return;
+			}
+
+			object requestedCatId = data.cat_id;
+			Util.getUnitSprite(data.cat_id, (Sprite obj) =>
+			{
+				// The panel may have moved on to another cat since the request.
+				if(object.Equals(catId, requestedCatId))
+				{
+					sprite.sprite2D = obj;
+				}
+			}, size);
+		}
+	}
+	#endregion 猫画像制御
+
 	#region 強化進化ボタン切りかえ制御
 	public void setButtonDisp(bool kyoukaDisp, bool sinnkaDisp)
 	{
